Ship cards in the lobby only say "NAVE n", so there is no way to tell how full a ship is before picking it. The ship label should optionally show how many players are aboard out of its capacity, and stand out when the ship is full. Ships set up as today should look the same.

Today NaveDoLobby.Nome draws one text on the nave transform at (0, -5.2, 3): "NAVE " plus the ship number i, at size 7, in a pale blue-grey with 0.85 alpha, with word wrapping off. The helper only holds nave and i, so it has nothing else to show. Choosing a ship means guessing whether there is room on it.

I want to give the helper two optional integers, jogadores and lotacao, and let Nome draw a second, smaller line under the name when lotacao is positive. I keep this in the helper instead of building the count into the "NAVE " string. Folding it into that string would change the main label for every ship and make the big text wrap-sensitive at size 7 inside a 10-wide box. A separate line at y -6.2 with size 4.5 and a 0.8-high box keeps the name untouched and reuses the same Texto call shape the file already uses everywhere.

Both fields default to 0, and lotacao at 0 or below returns right after the name is written. Whatever code fills NaveDoLobby today, which probably only sets nave and i, keeps the exact label it has now. Nothing the class exposes is renamed. Only code that wants the count needs to assign the new fields before Nome runs, which fits how the file already treats these holders: fields are set before methods. A full ship, meaning jogadores at or above lotacao, switches the count to a soft red. An overfilled value like 11 of 10 still reads plainly as 11/10 rather than being clamped, so bad data stays visible. A test should pin down three things: no second text when lotacao is 0, the "a/b" string format, and the colour switching exactly at jogadores == lotacao.

For example, with i = 2 and no occupancy set, the label is only "NAVE 2", as before. With i = 2, jogadores = 3 and lotacao = 10, the label is "NAVE 2" plus "3/10" below it in a pale tone. With jogadores = 10 and lotacao = 10, the second line reads "10/10" in the red tone.

@@ -104,12 +104,26 @@
     {
         public Transform nave;
         public int i;
+        /// <summary>
+        /// Optional occupancy shown under the ship name; with lotacao at 0 or below no count is
+        /// drawn, so ships set up without these fields keep only their NAVE label.
+        /// </summary>
+        public int jogadores;
+        public int lotacao;
         internal SpriteRenderer PorPeca(Vector3 p, Vector3 e, Color c, int o) { SpriteRenderer peca = Peca(nave, ArteDaNave.Branco(), p, e, c); peca.sortingOrder = o; return peca; }
         internal void PorPlaca(int o, Vector3 p, Vector2 t, Color c) { NaOrdem(o, () => Placa(nave, "PorFora", p, t, c)); }
         /// <summary>
-        /// The ship number is appended to the label, so i = 2 shows NAVE 2.
+        /// The ship number is appended to the label, so i = 2 shows NAVE 2. When lotacao is
+        /// positive a smaller line under it shows jogadores/lotacao, so 3 of 10 reads 3/10, and
+        /// it turns a soft red once the ship is full.
         /// </summary>
-        internal void Nome() { Texto(nave, new Vector3(0f, -5.2f, 3f), "NAVE " + i, 7f, C(0.85f, 0.92f, 0.95f, 0.85f), TextAlignmentOptions.Center, new Vector2(10f, 1.2f), true, true).enableWordWrapping = false; }
+        internal void Nome()
+        {
+            Texto(nave, new Vector3(0f, -5.2f, 3f), "NAVE " + i, 7f, C(0.85f, 0.92f, 0.95f, 0.85f), TextAlignmentOptions.Center, new Vector2(10f, 1.2f), true, true).enableWordWrapping = false;
+            if (lotacao <= 0) return;
+            Color cor = jogadores >= lotacao ? C(0.95f, 0.55f, 0.5f, 0.85f) : C(0.85f, 0.92f, 0.95f, 0.7f);
+            Texto(nave, new Vector3(0f, -6.2f, 3f), jogadores + "/" + lotacao, 4.5f, cor, TextAlignmentOptions.Center, new Vector2(10f, 0.8f), true, true).enableWordWrapping = false;
+        }
     }
 
     private sealed class BonecoDoJogador
